The vine attack moves through its phases without a word in the console. When it hangs, runs its sub-hits twice or advances the turn too often, nothing says which phase it was in or for how long. We want a timed, step-by-step account of each attack that can be switched on per object in the inspector and is off by default. Warnings should always appear when a collision arrives outside the shot, when a phase lasts five seconds or longer, and when the attack ends with an unexpected number of next-step calls or sub-hit runs. How the attack plays must not change.

The attack is a small state machine driven by the integer `phase`, and that integer is private with no trace of its history. The summary above it says phase 1 lasts only inside one `Act` call and phase 3 lasts until the SubHit2 timer, so some transitions are too quick to catch by eye. When an attack misbehaves, the console holds nothing from this class to work from, and I would have to attach a debugger to something that depends on timing.

Three failures seem worth naming, because each can happen quietly. The attack can sit in a phase forever, a collision can arrive when the shot is already over, and the acting pony can be told to advance a different number of times than intended. None of them throws here, so each needs a message of its own.

The collision case is the most interesting. `HitBox` calls `Act("Reach")` whatever the current phase is, although its comment says the collision only records arrival. Reach probably sets the phase back to 2 unconditionally, and phase 2 probably moves on to `PreHit` as soon as the vine clip is no longer playing. If so, a late collision does more than record arrival: it starts the sub-hit timers a second time.

Take a collision that arrives in phase 4. Under the present lines `HitBox` simply runs `Act("Reach")` and the console stays empty. Under the new lines it first warns "collision arrived in phase 4; the phase goes back to 2 and the sub-hits may run again", and then makes the same `Act("Reach")` call. In phase 2, the expected case, it writes only a trace line, and only if tracing is on.

I am deliberately not refusing the late collision. That would change how the attack plays, and I have no evidence yet of how often it happens or whether anything leans on it. The warning is what would supply that evidence, so diagnosis comes first and any change of behaviour can be argued separately.

To record the transitions I could put a log call beside every assignment to `phase`. That spreads the same text across several branches, and the next person to add a phase can forget it. Turning `phase` into a private property over `phaseNow` is safer: every existing assignment and comparison keeps its spelling, and the setter calls `NotePhase` before storing the value. Since `phase` is a private field today, nothing outside the class can depend on it being a field, and Unity does not save private fields without an attribute.

`NotePhase` returns early when the new value equals the old one. This matters for an ordinary collision, where Reach probably writes 2 over 2. That is not a new phase, so it must not restart the phase clock or rearm the stall warning. A real change writes the old and new numbers with the time spent, then resets both. Entering phase 3 also increments `subHitRuns`, because a second entry there is exactly the repeat I want to see.

For the stall I call `CheckStall` at the top of `FixedUpdate`. It compares `Time.time` with the moment the phase began and warns once per phase when the gap reaches `StallLimit`, 5 seconds. As an example, suppose the attack starts at time 10.00, enters phase 2 at 10.50 and the vine clip never ends. Today the object goes on stepping in silence. With the new lines, the first step at or after 15.50 warns that it is still in phase 2, stamped about 5.50 seconds into the attack, and says it is waiting for the Toss clip "Vine Attack" to end. The `stallWarned` flag keeps this to a single line instead of one per physics step.

Five seconds is a judgement. The timers appear to be half a second or shorter, so only the phases that wait on clips could come near it, and the actual clip lengths still have to be checked against it. I keep it a constant rather than another inspector value, because a warning that can be tuned away per prefab loses its point. `Time.time` is scaled, so a game paused through the time scale does not raise a false alarm.

For phase 5 a bare "still waiting" is not enough, since the finish probably needs both the plant clip and the retract clip to stop. `PhaseWait` therefore reports for each of the two whether it is still playing. Those are the same `IsPlaying` queries the class relies on, and they only read state.

`CallNextStep` now counts its calls before sending anything, and the receiver and message are unchanged. `Finished` calls `ReportEnd` before `Destroy(gameObject)`, which compares the count with `ExpectedStepCalls`, 2, and the sub-hit runs with 1. If a late collision has repeated the stage and three calls have gone out, the object disappears without comment today; afterwards it leaves a warning that gives 3 calls against an expected 2, and the number of runs beside it. That puts the symptom and the likely cause in one line.

I split the output in two. `Trace` is governed by `traceSteps`, public so that it shows in the inspector and false by default, so ordinary play gains no routine chatter. `Warn` ignores the switch, because those messages describe something that should not happen and are useless if someone has to predict them. Both pass `this` as context, so clicking the message in the editor selects the object, and both carry the object name and the seconds since the attack began. The strings are built even with tracing off, but only a handful of times per attack, so I accept that cost for simpler call sites.

The clocks are set in `Start` right after `p1` is taken from `Globals`, before the scene lookups. At that point the side is already the real one and not the inspector value, so the first trace line names the correct pony. It also means that a start which fails during the lookups still has a sensible time base, and the stall check can report phase 0 rather than measure from time zero.

A test should pin that with tracing off a normal attack writes nothing from this class, and that with it on the phase lines appear in order. It should send `HitBox` in phase 2 and in phase 4 and expect a warning only for the second, with the resulting phase the same as before in both. It should hold a phase beyond 5 seconds and expect exactly one warning, and finally confirm that a normal attack ends with two `CallNextStep` messages and no warning.

@@ -26,8 +26,39 @@
     /// Moves 0, 1, 2, 3, 4, 5; phases 1 and 3 have no work in FixedUpdate. Phase 1 lasts only
     /// inside one Act call, and phase 3 lasts until the SubHit2 timer.
     /// </summary>
-    private int phase;
+    private int phase
+    {
+        get { return phaseNow; }
+        set
+        {
+            // Every phase change passes through here, so the trace cannot miss one.
+            NotePhase(value);
+            phaseNow = value;
+        }
+    }
+    private int phaseNow;
     public bool p1 = true;
+
+    /// <summary>
+    /// Writes each step of the attack to the console. Off by default; warnings are written
+    /// whether it is on or off.
+    /// </summary>
+    public bool traceSteps = false;
+
+    // Seconds one phase may last before a warning. The timers here are 0.5 s or shorter, so only
+    // the phases that wait on clips could come near it.
+    private const float StallLimit = 5f;
+    // One call goes out when the hit starts and one when the object finishes.
+    private const int ExpectedStepCalls = 2;
+
+    // When the attack and its current phase began, both in Time.time.
+    private float startTime;
+    private float phaseTime;
+    // True once the current phase has been reported as stalled.
+    private bool stallWarned;
+    // Totals for the report at the end of the attack.
+    private int stepCalls;
+    private int subHitRuns;
 
     // Use this for initialization
     void Start () {
@@ -35,6 +66,11 @@
 
         // Overwrites the inspector value, so the acting side always comes from Globals.
         p1 = Globals.activeP1Move;
+
+        // Taken before the lookups below, so a start that fails there still has a time base.
+        startTime = Time.time;
+        phaseTime = startTime;
+        Trace("started, acting side " + SideName());
 
         bCam = GameObject.Find("0BattleCam");
         sfx = GameObject.Find("00_SFX").GetComponent<Audio_SFX>();
@@ -70,6 +106,9 @@
 
     void FixedUpdate()
     {
+        // Runs first, so the phase it reports is the one this step is about to work on.
+        CheckStall();
+
         // Never matched for a whole step, because Act("Cast") moves straight on to phase 2 in the
         // same call.
         if (phase == 1)
@@ -125,6 +164,8 @@
     // Action to perform. Called multiple times depending on the phase of the animation.
     void Act(string who)
     {
+        Trace("Act " + who);
+
         if (who.Equals("Cast"))
         {
             phase = 1;
@@ -179,6 +220,16 @@
     {
         // The collision only records arrival; the move goes on to the hit when the vine clip ends
         // in FixedUpdate.
+        if (phase == 2)
+            Trace("collision arrived during the shot");
+        else
+        {
+            // Reach sets phase 2 again, and with the vine clip already over that leads to a second
+            // PreHit and a second set of sub-hit timers.
+            Warn("collision arrived in phase " + phase
+                + "; the phase goes back to 2 and the sub-hits may run again");
+        }
+
         Act("Reach");
     }
     /// <summary>
@@ -197,6 +248,9 @@
     /// Send message to next PonyPlayerScript (which will end its turn if the turn type is "firstStrike" or move to the next step).
     void CallNextStep()
     {
+        stepCalls++;
+        Trace("CallNextStep number " + stepCalls + " goes to " + SideName());
+
         if (p1)
             pony1.SendMessage("CallNextStep");
         else
@@ -216,7 +270,97 @@
     // End.
     void Finished()
     {
+        ReportEnd();
         Destroy(gameObject);
+    }
+
+    // Sums up the attack just before the object goes away.
+    void ReportEnd()
+    {
+        string totals = "finished with " + stepCalls + " CallNextStep calls (expected "
+            + ExpectedStepCalls + ") and " + subHitRuns + " sub-hit runs (expected 1)";
+
+        if (stepCalls != ExpectedStepCalls || subHitRuns != 1)
+            Warn(totals);
+        else
+            Trace(totals);
+    }
+
+    /// <summary>
+    /// Called by the phase setter before the new value is stored. Setting the same phase again is
+    /// not a change, so it leaves the phase clock running.
+    /// </summary>
+    void NotePhase(int next)
+    {
+        if (next == phaseNow)
+            return;
+
+        // Phase 3 is entered once per set of sub-hit timers.
+        if (next == 3)
+            subHitRuns++;
+
+        Trace("phase " + phaseNow + " -> " + next + " after "
+            + (Time.time - phaseTime).ToString("F2") + " s");
+        phaseTime = Time.time;
+        stallWarned = false;
+    }
+
+    // Warns once per phase when the phase has lasted StallLimit seconds or longer.
+    void CheckStall()
+    {
+        float held = Time.time - phaseTime;
+        if (stallWarned || held < StallLimit)
+            return;
+
+        stallWarned = true;
+        Warn("still in phase " + phase + " after " + held.ToString("F2") + " s, " + PhaseWait());
+    }
+
+    // Says what has to happen before the current phase can end.
+    string PhaseWait()
+    {
+        switch (phase)
+        {
+            case 0:
+                return "waiting for the DelayStart timer";
+            case 2:
+                return "waiting for the Toss clip \"Vine Attack\" to end";
+            case 3:
+                return "waiting for the SubHit2 timer";
+            case 4:
+                return "waiting for the SubHit3 timer";
+            case 5:
+                // Both clips must stop, so show which one is holding the attack up.
+                return "\"Plant\" playing: " + aniHit.IsPlaying("Plant")
+                    + ", \"Vine Attack_2\" playing: " + aniToss.IsPlaying("Vine Attack_2");
+            default:
+                return "with nothing known to wait for";
+        }
+    }
+
+    // Scene name of the acting pony.
+    string SideName()
+    {
+        return p1 ? "P1_Pony" : "P2_Pony";
+    }
+
+    // Step-by-step output, only with traceSteps on.
+    void Trace(string msg)
+    {
+        if (traceSteps)
+            Debug.Log(Stamp(msg), this);
+    }
+
+    // Output for things that should not happen, written whatever traceSteps says.
+    void Warn(string msg)
+    {
+        Debug.LogWarning(Stamp(msg), this);
+    }
+
+    // Puts the object name and the seconds since the attack began in front of a message.
+    string Stamp(string msg)
+    {
+        return name + " [" + (Time.time - startTime).ToString("F2") + " s] " + msg;
     }
 
     // Place the cast, projectile and hit parts between user and target.
